The log written while a transaction object is set up is misleading and nearly empty. It reports success even when the requested mode is not supported and the caller gets null. It never says which mode or transaction code was asked for, and a failure during construction leaves no entry here at all.

Make the log tell these outcomes apart: what was requested, what was created, an unsupported mode as a warning, and a failure as an error with its exception. For SAP GUI, also record the options used. Returned objects, the null result and thrown exceptions must stay as they are.

Today the method writes one fixed Debug text on entry and another after the switch. Neither carries a value. The second says Success without any condition, and the comment above it admits that this also happens when no case matched and the result is null. So the log states the opposite of what happened in precisely the situation where someone would go and read it. The null then travels back to the caller, and the trouble probably surfaces later as a null reference somewhere else.

The third outcome is an exception. Each transaction type is built by its own constructor, and a constructor that takes a connector can probably throw. In that case the entry text is written and nothing follows it. A reader has to infer a failure from a missing line, which is hard when several requests follow one another, and the entry text does not even say which mode was involved.

I want one entry describing the request and then exactly one entry describing how it ended: Debug with the created type, Warn for an unhandled mode, or Error with the exception. The warning belongs in a default branch of the switch, because that is the one spot where it is certain that no case applied. The success entry is then written only for a non-null result, so the two can never both appear for the same call.

To record a failure I need a try block around the construction. Wrapping the switch in place would indent every case one level deeper for no gain in meaning. I prefer to leave the switch where it is, in a private method, and let the public method do the logging around the call to it. The public signature stays as it is, so the form used by the script recorder and the tests, with six positional arguments, still compiles. The catch block logs and uses a bare throw, so the caller receives the same exception object with its original stack trace.

Taking a request for BDC with transaction code SU3, the present log holds "Initializing Transaction Object" and "Initializing Transaction Object : Success". With the change the first entry contains mode BDC, its number in brackets and transaction code 'SU3', and the second names the class that was created. For a value that no case covers, say 99 cast to the enum, the present log is identical to the good case and the result is null. Afterwards the request shows mode 99 (99), a warning says that no transaction type handles it and that null is returned, and there is no success entry. The result is still null.

I print the mode both as a name and as a number on purpose. Callers write names such as BapiMode and GuiScripting, while the GUI case here is labelled SAPGui. Some of these are probably different names for one value, and in that case .NET makes no promise about which name it prints. The number settles it. It also helps for an undefined value, where the name is just the number again.

The SAP GUI branch deserves an entry of its own, since the comment there says that only this runner receives the code, the attach flag, the parent form and the scripting flag. Putting the flags into the general request entry would suggest that they matter for the other modes. For the form I log only whether one was given, as its text adds nothing. The 64-bit scripting service passes false, null and false, so its entry reads attach False, parent form none, scripting with ABAP4 call False. That entry is written before the constructor runs, so the options are on record even when construction fails.

Some edge cases are harmless. An empty or null transaction code appears as an empty pair of quotes, which is why I quote it. The format calls on the logger build their text only when the level is enabled, so the ordinary path stays cheap with Debug switched off. A caller that logs the exception as well will produce a second error entry, which I accept because only this one carries the mode and code. Anything that searches the log for the exact old texts would need a look, although both keep their opening words.

A test should attach an in-memory appender and pin down three things. A handled mode gives a success entry with the type name and no warning. An undefined mode returns null with one warning and no success entry. A constructor that throws gives one error entry holding that exception, and the same exception reaches the caller. The returns comment also needs to mention the null result, since the warning now refers to it.

@@ -17,19 +17,55 @@
         private static readonly ILog objLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// This method initializes the appropriate transaction object based on Transaction mode
+        /// This method initializes the appropriate transaction object based on Transaction mode.
+        /// The request and its outcome are logged; an exception is logged and passed on to the caller.
         /// </summary>
         /// <param name="pobjConnector">SAP Connector object </param>
         /// <param name="penuTransactionModes">Transaction mode enum data type </param>
         /// <param name="pstrTxnCode">SAP transaction code </param>
         /// <param name="blnUseAttachToFireFighter">Debug flag </param>
         /// <param name="pobjParentForm">Parent form object </param>
-        /// <returns>Transaction object </returns>
+        /// <returns>Transaction object, or null (with a warning in the log) when no transaction type
+        /// handles the mode </returns>
         public Transaction InitTransactionObject(SapConnector pobjConnector, DalbeTia.Common.TransactionModes penuTransactionModes, 
             string pstrTxnCode, bool blnUseAttachToFireFighter, System.Windows.Forms.Form pobjParentForm,bool  guiScriptingwithAbap4Call)
         {
-            objLog.Debug("Initializing Transaction Object");
+            // The mode is logged by name and by number, as the name alone may be ambiguous.
+            objLog.DebugFormat("Initializing Transaction Object : mode {0} ({0:D}), transaction code '{1}'",
+                penuTransactionModes, pstrTxnCode);
 
+            Transaction objTransaction;
+
+            try
+            {
+                objTransaction = CreateTransactionObject(pobjConnector, penuTransactionModes, pstrTxnCode,
+                    blnUseAttachToFireFighter, pobjParentForm, guiScriptingwithAbap4Call);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                objLog.Error(string.Format("Initializing Transaction Object : Failed for mode {0} ({0:D}), transaction code '{1}'",
+                    penuTransactionModes, pstrTxnCode), ex);
+
+                throw;
+            }
+
+            // An unhandled mode has already been logged as a warning.
+            if (objTransaction != null)
+            {
+                objLog.DebugFormat("Initializing Transaction Object : Success, created {0} for mode {1} ({1:D})",
+                    objTransaction.GetType().Name, penuTransactionModes);
+            }
+
+            return objTransaction;
+        }
+
+        /// <summary>
+        /// This method creates the transaction object that belongs to the Transaction mode
+        /// </summary>
+        private static Transaction CreateTransactionObject(SapConnector pobjConnector, DalbeTia.Common.TransactionModes penuTransactionModes,
+            string pstrTxnCode, bool blnUseAttachToFireFighter, System.Windows.Forms.Form pobjParentForm, bool guiScriptingwithAbap4Call)
+        {
             // Stays null when the mode matches none of the cases, so an unhandled mode gives the
             // caller null rather than an exception.
             Transaction enuTemptxn = null;
@@ -59,6 +95,9 @@
                     break;
 
                 case DalbeTia.Common.TransactionModes.SAPGui:
+                    objLog.DebugFormat("Initializing Transaction Object : SAP GUI options attach {0}, parent form {1}, scripting with ABAP4 call {2}",
+                        blnUseAttachToFireFighter, pobjParentForm == null ? "none" : "given", guiScriptingwithAbap4Call);
+
                     // Only the SAP GUI runner receives the transaction code, the debug flag, the
                     // parent form and the scripting flag; the other modes ignore them.
                     enuTemptxn = new SapTransaction.SapGuiTransaction(pobjConnector, pstrTxnCode, blnUseAttachToFireFighter, pobjParentForm,guiScriptingwithAbap4Call);
@@ -76,10 +115,15 @@
 
                     break;
 
+                default:
+
+                    objLog.WarnFormat("Initializing Transaction Object : no transaction type handles mode {0} ({0:D}), returning null",
+                        penuTransactionModes);
+
+                    break;
+
                     #endregion
             }
-            // Logged after the switch even when no case matched and the result is null.
-            objLog.Debug("Initializing Transaction Object : Success");
 
             return enuTemptxn;
         }
